Native calls report their result as one packed status word, but the library only documents the shifts and masks. Every caller has to split the word by hand, and comparing the whole word with ITKSTATUS_OK or reading the level first gives wrong answers. Please let callers get the module, level and status code of a packed value, ask whether it is OK or a real failure rather than a warning or information, and build such a word from its parts, refusing parts that do not fit. The level comment about status 0 is also wrong and should be corrected. Existing enum values must stay as they are.

The status enums describe a packed word completely, yet nothing in them takes one apart. The offsets are 20 for the module and 16 for the level, the masks give the module and level four bits each, and the comments spell out the formula. A caller holding a raw uint still has to write the shift, the mask and the cast again, three times over, to learn which module complained and why.

The worked example shows what is being asked of callers. For module BUFFER (2), level ERR (1) and status NO_MEMORY (0x18), the word is 0x00210018. Today the mask comment shows how to recover the 2, and the caller must work out the other two fields along the same lines. Casting the whole word to ItkStatusErrorId compiles without complaint and produces a number that is not the NO_MEMORY code.

Success is the easier mistake. The comment on ITKSTATUS_OK says a packed value is OK when its status field is zero, whatever the module and level bits hold. So 0x00210000 counts as success, while a direct comparison with ITKSTATUS_OK says it is not, because the whole word is not zero. The rule is written down but there is nothing to call that applies it.

The level has its own trap, and the comment there makes it worse. It claims that a status with module and level set but status 0 still decodes with level FAT. That is not what the documented layout gives: 0x00210000 shifted right by 16 and masked with 0xF is 1, which is ERR. What is true is that FAT is 0, so a plain zero word, complete success, has a level field that reads as FAT. Code that looks at the level first would treat success as fatal.

I want one small value type, ItkPackedStatus, that wraps the uint and exposes Module, Level and ErrorId in terms of the existing enums. A struct suits this because the thing is just a 32-bit number with named parts, and the default value is zero, which reads as OK. It keeps the raw word in Value, so wrapping loses nothing, even if bits above the module field are set.

The alternative the file suggests is a few static methods taking a uint, one per field. That works, but every uint then looks like a candidate, including a bare enum number or a parameter identifier, and the caller keeps passing the same raw value around. Changing the enums themselves is not an option, since their numbers have to match what the native library uses. A separate type leaves them untouched.

The shifts and masks should come from ItkStatusFormatLocation and ItkStatusFormatSize rather than from fresh literals. Those enums exist to describe the layout, and a second copy of 20, 16 and 0xF would be one more thing to keep in step. Their uint values need an explicit cast to int as a shift count, which I confine to the two private helpers for packing and unpacking.

IsOk follows the documented rule and looks only at the status field. With 0x00210018 the field is 0x18, so it is false; with 0x00210000 it is zero, so it is true. With the plain word 0 it is true as well, although Level still reports FAT there, because that is what the bits say. I prefer an honest Level plus a correct IsOk to a Level that invents an answer for success.

IsFailure answers the question most callers probably have: should this call be treated as having failed? It requires a nonzero status field and a level that is neither WRN nor INF. For 0x00210018 it is true. For 0x00220018, the same module and code at warning level, it is false, while IsOk is also false, so a caller can still notice the warning. The two properties are deliberately not opposites, and the comment on IsFailure has to say so.

Levels above INF fit in the four bits but have no name. I count them as failures by testing against WRN and INF instead of listing FAT and ERR. An unknown level with a nonzero code is safer reported than swallowed. The same choice covers a bare code with nothing in the upper bits: 0x00000001 is INVALID_HANDLE with level field 0, reads as FAT, and counts as a failure.

Module needs a similar remark. Zero is not assigned in ItkStatusModule, so a bare code decodes to a module value with no name. Throwing from the property would make it impossible to inspect such a word, so I return the number as it stands and document it. For the same reason the packing constructor accepts module 0, so that the decoded parts of a bare code can be put back together.

Packing does need a bound, though. A module of 16 shifted left by 20 sets bit 24, outside the four-bit field, and a level of 16 shifted by 16 lands in the module field and silently changes the module. Masking would hide that by turning 16 into 0. I would rather throw ArgumentOutOfRangeException naming the part, and the existing using of System already provides it. The masks are contiguous from bit zero, so a simple greater-than comparison is an exact test of fit.

The comments have to move with this. The packing and unpacking notes should point to the new type, so that a reader who finds the formula also finds the thing that applies it, and the level comment needs its false claim replaced. No enum member changes name or number, so code that compares a feature's type with the INT64 or ENUM members keeps its behaviour. Whether the native wrappers return uint everywhere still has to be checked; a signed result would need a cast at the call.

A test should pin 0x00210018 to BUFFER, ERR and NO_MEMORY, and check that building from those three parts gives the same word. It should cover 0, 0x00210000 and 0x00220018 for both IsOk and IsFailure, since those are where the naive checks go wrong. It should also confirm that module 15 packs while module 16 throws, likewise for the level, and that a word with bits above the module field comes back unchanged from Value.

@@ -203,6 +203,8 @@
         /// <summary>
         /// Zero is success. These codes sit in the low 16 bits of a packed status, so a packed
         /// value is only OK when its status field is zero, whatever the module and level bits hold.
+        /// Do not compare a packed value with this member directly. Use ItkPackedStatus.IsOk, which
+        /// looks at the status field alone.
         /// </summary>
         ITKSTATUS_OK                        =   0x00000000,
         ITKSTATUS_INVALID_HANDLE            =   0x00000001,
@@ -250,7 +252,8 @@
         /// <summary>
         /// Bit offsets for packing a status word. A value is (module &lt;&lt; 20) | (level &lt;&lt;
         /// 16) | status. For example, module BUFFER (2), level ERR (1) and status NO_MEMORY (0x18)
-        /// give 0x00210018.
+        /// give 0x00210018. The ItkPackedStatus constructor that takes the three parts builds this
+        /// value.
         /// </summary>
         ITKSTATUS_MODULE_BIT_OFFSET     =   20,
 	    ITKSTATUS_LEVEL_BIT_OFFSET      =   16,
@@ -261,7 +264,7 @@
         /// <summary>
         /// Masks are applied after shifting right by the matching offset. Module and level each get
         /// 4 bits (0 to 15), and the status code gets the low 16 bits. For example, (0x00210018
-        /// &gt;&gt; 20) &amp; 0xF gives 2.
+        /// &gt;&gt; 20) &amp; 0xF gives 2. ItkPackedStatus does this for all three fields.
         /// </summary>
         ITKSTATUS_MODULE_BIT_MASK       =  0xF,
 	    ITKSTATUS_LEVEL_BIT_MASK        =  0xF,
@@ -271,8 +274,9 @@
     public enum ItkStatusLevel:uint
     {		
         /// <summary>
-        /// Level numbers fill the 4-bit level field. FAT is 0, so a packed status with module and
-        /// level set but status 0 still decodes with level FAT.
+        /// Level numbers fill the 4-bit level field. FAT is 0, so the level field of a plain
+        /// ITKSTATUS_OK also reads as FAT. Check the status field before the level, as
+        /// ItkPackedStatus.IsFailure does. WRN (2) and INF (3) do not mean that a call failed.
         /// </summary>
         ITKSTATUS_LEVEL_FAT		        =   0x00000000,
 	    ITKSTATUS_LEVEL_ERR		        =   0x00000001,
@@ -284,7 +288,7 @@
     {		
         /// <summary>
         /// Module numbers must stay within 1 to 15 to fit the 4-bit module field. 0 is not assigned
-        /// here.
+        /// here, so a status code without module bits decodes to a module value that has no name.
         /// </summary>
         ITKSTATUS_MODULE_DEVICE			=   0x00000001,	//device module
 	    ITKSTATUS_MODULE_BUFFER			=   0x00000002,	//buffer module
@@ -297,6 +301,119 @@
 	    ITKSTATUS_MODULE_FEATURE		=   0x00000009,	//feature module
 	    ITKSTATUS_MODULE_VIEW			=   0x0000000A ,//view module
 	    ITKSTATUS_MODULE_BOARD			=   0x0000000B	//board module
+    }
+
+    /// <summary>
+    /// A packed status word, split into module, level and status code. The layout is the one given
+    /// by ItkStatusFormatLocation and ItkStatusFormatSize. For example, 0x00210018 holds module
+    /// BUFFER, level ERR and status NO_MEMORY. The default value is 0, which is OK.
+    /// </summary>
+    public struct ItkPackedStatus
+    {
+        private readonly uint m_value;
+
+        /// <summary>
+        /// Wraps a packed value as it comes from the native library. All bits are kept.
+        /// </summary>
+        public ItkPackedStatus(uint value)
+        {
+            m_value = value;
+        }
+
+        /// <summary>
+        /// Builds a packed value from its parts. A part that is too large for its field throws an
+        /// ArgumentOutOfRangeException, because it would spill into the neighbouring bits.
+        /// </summary>
+        public ItkPackedStatus(ItkStatusModule module, ItkStatusLevel level, ItkStatusErrorId errorId)
+        {
+            m_value = PackField((uint)module, ItkStatusFormatLocation.ITKSTATUS_MODULE_BIT_OFFSET,
+                                ItkStatusFormatSize.ITKSTATUS_MODULE_BIT_MASK, "module")
+                    | PackField((uint)level, ItkStatusFormatLocation.ITKSTATUS_LEVEL_BIT_OFFSET,
+                                ItkStatusFormatSize.ITKSTATUS_LEVEL_BIT_MASK, "level")
+                    | PackField((uint)errorId, ItkStatusFormatLocation.ITKSTATUS_STATUS_BIT_OFFSET,
+                                ItkStatusFormatSize.ITKSTATUS_STATUS_BIT_MASK, "errorId");
+        }
+
+        /// <summary>
+        /// The whole packed word, unchanged.
+        /// </summary>
+        public uint Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// The module that reported the status. It is 0, which has no name, when no module is set.
+        /// </summary>
+        public ItkStatusModule Module
+        {
+            get
+            {
+                return (ItkStatusModule)UnpackField(ItkStatusFormatLocation.ITKSTATUS_MODULE_BIT_OFFSET,
+                                                    ItkStatusFormatSize.ITKSTATUS_MODULE_BIT_MASK);
+            }
+        }
+
+        /// <summary>
+        /// The level field as it stands. It also reads as FAT for a plain OK, so check IsOk first.
+        /// </summary>
+        public ItkStatusLevel Level
+        {
+            get
+            {
+                return (ItkStatusLevel)UnpackField(ItkStatusFormatLocation.ITKSTATUS_LEVEL_BIT_OFFSET,
+                                                   ItkStatusFormatSize.ITKSTATUS_LEVEL_BIT_MASK);
+            }
+        }
+
+        /// <summary>
+        /// The status code without the module and level bits.
+        /// </summary>
+        public ItkStatusErrorId ErrorId
+        {
+            get
+            {
+                return (ItkStatusErrorId)UnpackField(ItkStatusFormatLocation.ITKSTATUS_STATUS_BIT_OFFSET,
+                                                     ItkStatusFormatSize.ITKSTATUS_STATUS_BIT_MASK);
+            }
+        }
+
+        /// <summary>
+        /// True when the status field is zero, whatever the module and level bits hold.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return ErrorId == ItkStatusErrorId.ITKSTATUS_OK; }
+        }
+
+        /// <summary>
+        /// True when the status is not OK and its level is neither a warning nor information. This
+        /// is not the opposite of IsOk: both are false for a warning. A level without a name counts
+        /// as a failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return !IsOk
+                    && Level != ItkStatusLevel.ITKSTATUS_LEVEL_WRN
+                    && Level != ItkStatusLevel.ITKSTATUS_LEVEL_INF;
+            }
+        }
+
+        private static uint PackField(uint field, ItkStatusFormatLocation offset, ItkStatusFormatSize mask, string name)
+        {
+            if (field > (uint)mask)
+            {
+                throw new ArgumentOutOfRangeException(name, field, "The value does not fit its field in a packed status.");
+            }
+            return field << (int)offset;
+        }
+
+        private uint UnpackField(ItkStatusFormatLocation offset, ItkStatusFormatSize mask)
+        {
+            return (m_value >> (int)offset) & (uint)mask;
+        }
     }
 
     /// <summary>
